In the frame template, the background and border brushes are each tied to a theme resource by a separately written five-line call, and the two calls differ only in property and resource key. Each pairing should be stated once, without the repeated wiring, and the frame must look and follow theme changes exactly as today.

The frame template makes two calls to Bind on rahmen that have the same shape. Each takes a border property, asks rahmen itself for a resource observable and passes BindingPriority.Template. Only two things vary: Border.BackgroundProperty goes with SystemControlBackgroundAltHighBrush, and Border.BorderBrushProperty goes with KarteRand. The rest is repetition, and the priority is the risky part of it. If someone adds a third brush and forgets that argument, the value lands at the default priority of Bind, which is local value, and styles can no longer override it.

I put the shared wiring into a small private static method, BindeRessource, which takes the border, the property and the key. The observable lookup and the template priority then live in one place. A loop over property and key pairs would also remove the repetition, but for two entries it reads worse than two plain calls. I leave the SetValue calls below alone, because they set fixed values of different types and have no resource lookup to share. The method is generic over StyledProperty, so the compiler still picks the typed Bind overload that accepts an untyped observable, and no import for the brush type is needed.

For the background, the present lines bind Border.BackgroundProperty to the observable for SystemControlBackgroundAltHighBrush at template priority. With the new call, eigenschaft is that same property and schluessel that same string, so the identical Bind happens on the same border. For KarteRand the result is likewise the same binding on Border.BorderBrushProperty. The order stays background first, then border brush, and the returned disposables are ignored as before. A missing resource behaves as it does now, since the lookup itself is the same.

The comment about theme switches stays true above the two calls. AnsichtenTests already constructs the view with a DataContext, so its use of the class is unaffected. A useful test would apply the template, replace the KarteRand resource and check that the border brush follows, and that a style trigger or local value still wins over it.

@@ -24,16 +24,8 @@
 
         // Resource observables update the brush whenever the named resource changes, such as on a
         // theme switch.
-        rahmen.Bind(
-            Border.BackgroundProperty,
-            rahmen.GetResourceObservable("SystemControlBackgroundAltHighBrush"),
-            BindingPriority.Template
-        );
-        rahmen.Bind(
-            Border.BorderBrushProperty,
-            rahmen.GetResourceObservable("KarteRand"),
-            BindingPriority.Template
-        );
+        BindeRessource(rahmen, Border.BackgroundProperty, "SystemControlBackgroundAltHighBrush");
+        BindeRessource(rahmen, Border.BorderBrushProperty, "KarteRand");
 
         rahmen.SetValue(Border.BorderThicknessProperty, new Thickness(1.5, 1.5, 1.5, 1.5), BindingPriority.Template);
         rahmen.SetValue(Border.CornerRadiusProperty, new CornerRadius(8d, 8d, 8d, 8d), BindingPriority.Template);
@@ -68,4 +60,11 @@
         titel.Bind(TextBlock.TextProperty, new Binding(nameof(SchrittAnzeige.Text)));
         return titel;
     });
+
+    /// <summary>Binds a property of the frame to a named resource.</summary>
+    private static void BindeRessource<T>(Border rahmen, StyledProperty<T> eigenschaft, string schluessel)
+    {
+        // Template priority leaves room for styles and local values to override the resource.
+        rahmen.Bind(eigenschaft, rahmen.GetResourceObservable(schluessel), BindingPriority.Template);
+    }
 }
